The same rule for labelling a section curve is written out twice in the cross-section code. The label is "name - desc" when both attributes exist, just "name" when only the name exists, and "Name not defined." otherwise. Both the existing-ground path and the design path carry their own copy of this nested attribute logic. The ground path also rebuilds the label for every surface, even though it only depends on the enclosing cross section. Keeping two copies invites them to drift apart, and curve names feed both the output and the messages. I want one definition of the labelling rule, with labels and message texts unchanged.

Two places build a section curve label. In `GetSections`, inside the loop over `CrossSectSurf` descendants, the code starts `sectionCurveName` as an empty string. It then checks the `name` attribute of the enclosing `crossSection` element, appends `" - "` plus `desc` when a `desc` attribute is also present, and falls back to `"Name not defined."` when there is no name. In `SectionPointsFromSectPoints`, the same nested if/else runs again on `currentXSSection` and is stored in the local `SectionCurveName`. The two copies differ only in which element they read. Each copy looks up every attribute twice, once for the null check and once for `.Value`.

The cost is more than the sixteen lines of repetition. The label reaches users in two ways: through the `sectionsCurveNames` dictionaries the callers receive, and through texts such as "Section curve … is invalid and was skipped." If someone changes the separator or the fallback text in one copy only, ground and design curves at the same stationing get labelled under different rules. A single private method that takes the element and returns the label removes that risk.

I plan a private `BuildSectionCurveName(XElement sectionElement)` placed with the other small helpers such as `OffsetElevation` and `IsOuter`. It reads `name` once into an `XAttribute`, returns `"Name not defined."` when that is null, then reads `desc` once and returns either `name + " - " + desc` or the bare name. `XAttribute` lives in `System.Xml.Linq`, which is already imported, so nothing new is needed. I avoid calling the method `SectionCurveName` because that is already the name of a local in `SectionPointsFromSectPoints`. A local with the same name would shadow the method and the call would not compile.

In `GetSections` the label depends only on `crossSection`, not on `currentSection`, yet today it is recomputed on every pass of the inner loop. I compute it once, just before the inner `foreach`, and keep the variable name `sectionCurveName` so the later uses still read the same. Those uses are the `SectionPointsFrom2DList` call and the dictionary appends. The value is identical for every surface of one cross section, so each entry in `sectionsCurveNames` gets exactly the string it gets today. I keep reading from the cross-section element rather than from the surface on purpose. Switching to the surface's own attributes might look more natural, but it would change visible names, and this is only a refactor.

In `SectionPointsFromSectPoints` the sixteen lines collapse to a single declaration, `string SectionCurveName = BuildSectionCurveName(currentXSSection);`. The following `sectionNames.Add(SectionCurveName)` and all the later message interpolations keep working unchanged. The removal on the "only one point" path still pops the last name, as before.

I also considered a more general "append to the list under this key" helper, since that pattern appears several times across `GetSections`, `GetSectionsDesign` and `TransformPointsOnAlignment`. It touches many more places, and the dictionaries have different value types, so it would need a generic method. That is a separate clean-up. The labelling rule is the duplication that carries user-facing text, so it comes first.

Some examples. An element with `name="CL"` and `desc="Existing"` gives "CL - Existing" under both the old and the new code. An element with only `name="EG"` gives "EG". An element with only `desc="Top"` and no name gives "Name not defined." under both, because the old code never looks at `desc` when `name` is missing, and the helper returns before reading it. An empty `name=""` with `desc="X"` gives " - X" in both versions, so even that edge case is preserved.

A test should feed a cross section with two `CrossSectSurf` children and name plus desc attributes through `GetSections`. It should check that both entries under that stationing carry the identical "name - desc" label. A second case should run a `DesignCrossSectSurf` without a `name` attribute through `GetSectionsDesign` and assert that "Name not defined." appears in the returned names, or in the skip message if the section is dropped. Both should pass unchanged before and after the refactor.

@@ -36,24 +36,9 @@
             foreach (XElement crossSection in _CrossSections)
             {
                 double sectionstationing = Convert.ToDouble(crossSection.Attribute(XName.Get("sta")).Value, CommonVariables.GetCulture());
+                string sectionCurveName = BuildSectionCurveName(crossSection);
                 foreach (var currentSection in crossSection.Descendants(civilNameSpace + "CrossSectSurf"))
                 {
-                    string sectionCurveName = string.Empty;
-                    if (crossSection.Attribute(XName.Get("name")) != null)
-                    {
-                        if (crossSection.Attribute(XName.Get("desc")) != null)
-                        {
-                            sectionCurveName = crossSection.Attribute(XName.Get("name")).Value + " - " + crossSection.Attribute(XName.Get("desc")).Value;
-                        }
-                        else
-                        {
-                            sectionCurveName = crossSection.Attribute(XName.Get("name")).Value;
-                        }
-                    }
-                    else
-                    {
-                        sectionCurveName = "Name not defined.";
-                    }
                     XElement pntList = currentSection.Descendants(civilNameSpace + "PntList2D").First();
                     if (sectionPoints.ContainsKey(sectionstationing))
                     {
@@ -159,22 +144,7 @@
             foreach (XElement currentXSSection in XsectionList)
             {
                 List<Point3d> currentPointsFromSectPoints = new List<Point3d>();
-                string SectionCurveName = string.Empty;
-                if (currentXSSection.Attribute(XName.Get("name")) != null)
-                {
-                    if (currentXSSection.Attribute(XName.Get("desc")) != null)
-                    {
-                        SectionCurveName = currentXSSection.Attribute(XName.Get("name")).Value + " - " + currentXSSection.Attribute(XName.Get("desc")).Value;
-                    }
-                    else
-                    {
-                        SectionCurveName = currentXSSection.Attribute(XName.Get("name")).Value;
-                    }
-                }
-                else
-                {
-                    SectionCurveName = "Name not defined.";
-                }
+                string SectionCurveName = BuildSectionCurveName(currentXSSection);
                 sectionNames.Add(SectionCurveName);
                 List<XElement> crossSectPntList = currentXSSection.Descendants(civilNameSpace + "CrossSectPnt").ToList();
                 for (int xspo = 0; xspo < crossSectPntList.Count; xspo++)
@@ -309,6 +279,21 @@
             }
         }
 
+        private string BuildSectionCurveName(XElement sectionElement)
+        {
+            XAttribute nameAttribute = sectionElement.Attribute(XName.Get("name"));
+            if (nameAttribute == null)
+            {
+                return "Name not defined.";
+            }
+            XAttribute descAttribute = sectionElement.Attribute(XName.Get("desc"));
+            if (descAttribute != null)
+            {
+                return nameAttribute.Value + " - " + descAttribute.Value;
+            }
+            return nameAttribute.Value;
+        }
+
         private Dictionary<double, List<List<Point3d>>> TransformPointsOnAlignment(Dictionary<double, List<List<Point3d>>> pointsToTransform)
         {
             Dictionary<double, List<List<Point3d>>> transformedPoints = new Dictionary<double, List<List<Point3d>>>();
